Replacing Target on RadarSpokeHandlerProxy silently drops everything callers set up through it. Attached processors stay on the old handler and the new one gets none, and LoggingEnabled, ProcessSpokes and UseSpokePacketBuffer fall back to whatever the new handler starts with. Callers hold only the proxy, so they should not have to redo this. After a replacement, the processors attached through the proxy should be on the new target and off the old one, and settings assigned through it should apply there. This should also hold across a period with no target, during which detaching must work. Assigning the current target again should change nothing.

The proxy exists so that the rest of the program can hold one IRadarSpokeHandler while the real one behind it is chosen, and possibly changed, through Target. Today the Target setter is a bare assignment to _Target, and Attach, Detach and the three boolean setters pass their argument straight to whichever handler is current. Nothing in the proxy remembers what it was told, so all of that state lives only in the handler that happened to be there at the time.

That breaks down as soon as Target is replaced. Suppose handler A is the target, a caller attaches processors P and Q through the proxy and sets LoggingEnabled to true, and then Target becomes B. Under the present lines A still has P and Q and may go on feeding them, B has neither, and reading LoggingEnabled returns whatever B holds. A later Detach of P goes to B, which never knew P, and A keeps it.

With the new lines the same sequence ends with P and Q detached from A and attached to B in that order, and B.LoggingEnabled set to true. ProcessSpokes and UseSpokePacketBuffer, which nobody assigned in this example, are not touched on B. A later Detach of P reaches the handler that actually holds it.

To do this the proxy needs a memory of its own: a list of processors and one remembered value per setting. I make the settings bool? and not bool, because "never assigned" has to be distinct from false. If I replayed false for a setting nobody touched, I would override the new handler's own starting value, and the very first assignment of Target would begin writing settings that it does not write today.

The code suggests another route for the settings: all three can be read from the handler, so the setter could copy them from the old target to the new one. I decide against it. It would also carry over values that nobody chose through the proxy, and it has no source to read from once Target has been null in between. It would not help with processors either, since the proxy uses no call that lists them. Remembering what went through the proxy treats both kinds of state alike.

The order inside the setter matters. I apply the settings to the incoming handler first, while the old one is still in place, so if one of those assignments throws, the processors are still where they were and Target is unchanged. Then I detach from the old handler, switch _Target, and attach to the new one. Detaching before attaching means the setter never has a processor registered with both handlers at once, at the price of a short moment where it is fed by neither. For radar spokes I consider a small gap the better fault than two mixed feeds.

Among the settings, ProcessSpokes goes last, after logging and the packet buffer choice. If the new handler reacts at once to being told to process, it should already know whether to use the buffer.

Assigning the handler that is already the target must return early. Today that assignment has no effect, and without the check it would detach and reattach every processor for no reason. I compare by reference, since what matters is whether it is the same handler object.

A null Target in the middle is the other case to get right. Assigning null detaches everything from the old handler but keeps the memory, so going from A to null to B ends in the same state as going from A to B directly. During that gap Detach throws a NullReferenceException today. That becomes worse once the proxy remembers, because a processor that wants to leave would be handed to B anyway. So Detach first forgets the processor and then calls the target only if there is one.

I leave Attach and the setting assignments strict in that gap: they still call _Target first and still throw when it is null. Because the call comes before the remembering, a failed Attach or assignment leaves no trace that would surface on a later handler. Accepting setup before any target exists would be a wider change in what the proxy promises, and nothing here needs it.

Threads need some thought, because spokes probably arrive on a different thread from the one that configures things. The list is new shared state, so I guard it with a lock, but only around touching the list itself. Calling a handler while holding the lock could deadlock if a handler holds its own lock while a processor calls back into Detach. The setter therefore works from an array copy. An Attach that races with a replacement of Target can still end up on the wrong side; Target replacement is best kept to one thread at a time, much as the unguarded assignment already implies.

The list keeps duplicates, and Detach removes one entry per call. A processor attached twice is thus attached twice to the next handler, which repeats what the callers asked for. If the real handlers treat repeated attachment as a single one, one Detach would leave an extra entry in the proxy's list, so how they count has to be checked.

Two more things outside these lines need checking. A caller that attaches its processors again after replacing Target would now have them attached twice, so any such code should drop that step. And if a handler resets its settings or processors when it is initialised, it would have to be initialised before it becomes the target. Processors attached directly to a handler, past the proxy, are unknown to it and stay where they are.

Tests can use two fake handlers that record their calls. They should pin down that processors leave A and reach B in order, that assigned settings arrive and unassigned ones are never written, and that ProcessSpokes is written after UseSpokePacketBuffer. They should also cover the route through null, including a Detach during the gap after which B does not receive that processor, a repeated assignment of the same handler causing no calls at all, and an Attach that throws in A leaving nothing behind for B.

@@ -1,5 +1,6 @@
 namespace Torrimex.Navsuite.SharedLocalModules
 {
+    using System.Collections.Generic;
     using Torrimex.Navsuite.Radar;
 
     public class RadarSpokeHandlerProxy : IRadarSpokeHandler
@@ -9,36 +10,86 @@
         /// This attribute represents the IRadarSpokeHandler type target
         /// </summary>
         private IRadarSpokeHandler _Target;
+
+        /// <summary>
+        /// Processors attached through this proxy, in order of attachment
+        /// </summary>
+        private readonly List<ISpokeProcessor> _Processors = new List<ISpokeProcessor>();
+
+        /// <summary>
+        /// Settings last assigned through this proxy, null if never assigned
+        /// </summary>
+        private bool? _LoggingEnabled;
+        private bool? _ProcessSpokes;
+        private bool? _UseSpokePacketBuffer;
         #endregion
 
         #region Properties
         /// <summary>
-        /// This property can be used to get/set _Target
+        /// This property can be used to get/set _Target. Processors attached and
+        /// settings assigned through this proxy are carried over to a new target.
         /// </summary>
         public IRadarSpokeHandler Target
         {
             get { return _Target; }
-            set { _Target = value; }
+            set
+            {
+                if (ReferenceEquals(_Target, value))
+                    return;
+
+                ISpokeProcessor[] processors;
+                lock (_Processors)
+                {
+                    processors = _Processors.ToArray();
+                }
+
+                if (value != null)
+                    ApplySettings(value);
+
+                // Leave the old target first, so that no processor is fed by both
+                if (_Target != null)
+                {
+                    foreach (ISpokeProcessor processor in processors)
+                        _Target.Detach(processor);
+                }
+
+                _Target = value;
+
+                if (_Target != null)
+                {
+                    foreach (ISpokeProcessor processor in processors)
+                        _Target.Attach(processor);
+                }
+            }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Attaches the specified processor to target.
+        /// Attaches the specified processor to target and to any later target.
         /// </summary>
         /// <param name="processor">The processor.</param>
         public void Attach(ISpokeProcessor processor)
         {
             _Target.Attach(processor);
-        }
-
-        /// <summary>
-        /// Detaches the specified processor to target.
+            lock (_Processors)
+            {
+                _Processors.Add(processor);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the specified processor from target, if any, and forgets it.
         /// </summary>
         /// <param name="processor">The processor.</param>
         public void Detach(ISpokeProcessor processor)
         {
-            _Target.Detach(processor);
+            lock (_Processors)
+            {
+                _Processors.Remove(processor);
+            }
+            if (_Target != null)
+                _Target.Detach(processor);
         }
 
         /// <summary>
@@ -65,7 +116,11 @@
         /// <value><c>true</c> if [logging enabled]; otherwise, <c>false</c>.</value>
         public bool LoggingEnabled
         {
-            set { _Target.LoggingEnabled = value; }
+            set
+            {
+                _Target.LoggingEnabled = value;
+                _LoggingEnabled = value;
+            }
             get { return _Target.LoggingEnabled; }
         }
 
@@ -75,7 +130,11 @@
         /// <value><c>true</c> if [process spokes]; otherwise, <c>false</c>.</value>
         public bool ProcessSpokes
         {
-            set { _Target.ProcessSpokes = value; }
+            set
+            {
+                _Target.ProcessSpokes = value;
+                _ProcessSpokes = value;
+            }
             get { return _Target.ProcessSpokes; }
         }
 
@@ -116,6 +175,7 @@
             set
             {
                 _Target.UseSpokePacketBuffer = value;
+                _UseSpokePacketBuffer = value;
             }
             get
             {
@@ -133,6 +193,23 @@
             _Target.Enqueue(sender, packetBuf);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the settings assigned through this proxy to the specified handler.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        private void ApplySettings(IRadarSpokeHandler handler)
+        {
+            if (_LoggingEnabled.HasValue)
+                handler.LoggingEnabled = _LoggingEnabled.Value;
+            if (_UseSpokePacketBuffer.HasValue)
+                handler.UseSpokePacketBuffer = _UseSpokePacketBuffer.Value;
+            // Last, so that the handler knows the other settings before it processes
+            if (_ProcessSpokes.HasValue)
+                handler.ProcessSpokes = _ProcessSpokes.Value;
+        }
         #endregion
 
     }
